The concurrent-enqueue test has no assertions, so it passes even if the queue drops or duplicates items. The action only prints each item to the console. The test should record what the queue actually delivers and check that all forty strings from the four producers arrive. It should also allow a bounded wait, because delivery may lag behind Enqueue.

Today Setup builds the queue around `action`, a shared delegate that only writes each item with Console.WriteLine. TestITQueue starts four producers that each enqueue ten strings ("A0"…"A9", "B0"…"B9", and so on). It joins them and then ends. The comment above the thread starts says this outright: the test has no assertions, and Join only waits for the producers. So a ThreadQueue that silently lost every item under contention would still pass. The printed output is the only evidence, and nobody checks it.

I want the test to observe delivery. I cannot do this by changing the `action` field initializer to append to a list, because a C# instance field initializer cannot refer to another instance field. Instead I give the fixture a `received` list and have Setup rebuild it for every test. Setup then hands the queue a delegate that adds the item to `received` under a lock and still calls `action(data)`, so the console output stays as it is. The lock is needed because the queue probably invokes the action from its own worker thread. Even if it runs the action on the enqueuing threads instead, four producers would otherwise write to the list at once.

Join only proves that Enqueue has returned forty times. It does not prove that the worker has processed those items. So after the joins the test polls `received.Count` under the lock every 10 ms, up to a five-second deadline, and stops as soon as the count reaches 40. Then it asserts that the count is exactly 40 and that every expected string "A0" through "D9" is in the list. Forty distinct expected items, together with a total of exactly forty, also rules out duplicates, so no separate uniqueness check is needed. I deliberately do not assert the global order, since the sleeps of 0, 1, 5 and 10 ms only make interleaving vary. I also leave out per-producer order, because whether ThreadQueue keeps FIFO order with a single worker still has to be checked. The Contains messages name the missing item, so a failure there points at the lost string.

Take a queue that loses "B7" under contention. Today the run prints 39 lines and passes. With the new lines, the wait loop runs until the deadline, because the count stays at 39. Then Assert.AreEqual(40, …) fails with expected 40, actual 39. In the normal case all forty arrive, the loop exits early, and every Contains check holds. An assertion failure is raised inside the existing try block, so the catch logs it and rethrows it with `throw ex`, which resets its stack trace.

The comment about the missing assertions becomes false and has to be rewritten to say what is now verified. Nothing outside the fixture changes. The queue and action fields keep their names, and the producers are unchanged.

@@ -24,12 +24,25 @@
 		Action<string> action = delegate(string data) {  Console.WriteLine(data); }; 
 
         /// <summary>
+        /// Items the queue has handed to its action during the current test.
+        /// </summary>
+        private List<string> received;
+
+        /// <summary>
         /// 各テスト前に実行される初期化メソッドです。
         /// </summary>
         [SetUp]
         public void Setup()
         {
-            queue = new ThreadQueue<string>(action);
+            received = new List<string>();
+            queue = new ThreadQueue<string>(delegate(string data)
+            {
+                lock (received)
+                {
+                    received.Add(data);
+                }
+                action(data);
+            });
         }
 
         /// <summary>
@@ -45,8 +58,8 @@
                 Thread thread3 = new Thread(new ThreadStart(this.QueuePostC));
                 Thread thread4 = new Thread(new ThreadStart(this.QueuePostD));
 
-                // The test has no assertions; Join below only waits until every producer has
-                // finished its ten Enqueue calls.
+                // Join below only waits until every producer has finished its ten Enqueue calls;
+                // delivery is then awaited and checked against all 40 expected items.
                 thread1.Start();
                 thread2.Start();
                 thread3.Start();
@@ -55,6 +68,30 @@
                 thread2.Join();
                 thread3.Join();
                 thread4.Join();
+
+                DateTime deadline = DateTime.Now.AddSeconds(5);
+                while (DateTime.Now < deadline)
+                {
+                    lock (received)
+                    {
+                        if (received.Count >= 40)
+                        {
+                            break;
+                        }
+                    }
+                    Thread.Sleep(10);
+                }
+                lock (received)
+                {
+                    Assert.AreEqual(40, received.Count);
+                    foreach (string prefix in new string[] { "A", "B", "C", "D" })
+                    {
+                        for (int i = 0; i < 10; i++)
+                        {
+                            Assert.IsTrue(received.Contains(prefix + i), prefix + i + " was not delivered");
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
